The mesh probe console command only looks for a live creature within a fixed 15 m of the player for its BakeMesh and skinned-output tests. When the creature I want to inspect stands further off, or several creatures are close together, I cannot widen or narrow the search. Passing anything extra just gets treated as a prefab name, reported as "no prefab", and it also replaces the default prefab list. I want an optional `range=<metres>` argument that sets the search radius. Invalid values should be reported and ignored, not treated as prefab names, and without the argument the default stays 15 m.

Run turns every console argument after index 0 into a prefab name. It falls back to DefaultPrefabs only when that list ends up empty. The live-creature half of the report then calls NearestLiveSkin with no input. That method compares squared distances against a fixed 15f * 15f, so the radius is 15 m. The same number is spelled out in two comments and in the "No live creature within 15 m" message. Nothing a user types can change it.

This matters for how the command is used. The BakeMesh and GetVertexBuffer checks only run against whatever skinned creature happens to be nearest within that fixed circle. A Troll or Lox seen from a safe distance is often further than 15 m. In a camp several creatures may sit inside 15 m, and a smaller radius is the way to make the command pick the one right beside the player.

I want the option to share the one argument list the command already has, because DmCommands hands MeshProbe.Run the ConsoleEventArgs unchanged. The form `range=<metres>` is easy to type in the console and cannot clash with a Valheim prefab name, since prefab names do not contain '='. I considered a positional number instead: the first numeric argument would be the range. I rejected it because it is ambiguous and would quietly swallow a prefab named with digits. A key=value token is unambiguous and needs nothing new from the console side.

Parsing happens inside the existing loop over args. A token that starts with "range=" (compared case-insensitively, so "Range=30" also works) is consumed and never added to prefabs. Everything else is still a prefab name as before. The parsed value goes through a small TryParseRange helper. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which the file already imports and uses for formatting. A player on a comma-decimal locale therefore still types "range=7.5". A bad value is not silently dropped. The report gets a line "Ignoring range=abc: range must be a positive number of metres", and the radius stays at whatever it was. If the token appears twice, the last valid one wins.

Which values count as valid: float.TryParse accepts "NaN" and "Infinity" under the invariant culture. A NaN radius would make every `d >= bestDist` comparison false until a skinned creature is found, and pick one at any distance. So TryParseRange rejects NaN and infinities explicitly, and also anything not greater than zero. Zero or a negative radius would simply never find a creature, and a report saying so would be misleading rather than useful. I am not adding an upper bound. Character.GetAllCharacters only holds loaded characters anyway. A far-off creature will probably just report "no skinned output buffer (off screen or not skinned yet)" from the existing coroutine, which is honest output.

NearestLiveSkin takes the radius as a float parameter and starts bestDist at range * range. The rest of its logic stays the same: only a closer candidate that has a SkinnedMeshRenderer lowers the limit. The method is private, so changing its signature affects only Run. The 15 m default moves into a DefaultRange constant next to DefaultPrefabs, and the prefix into a RangePrefix constant, so parsing and the error text share one spelling.

The "No live creature within 15 m" message now prints the actual radius, formatted through a FormatMetres helper. It uses the same "0.###" pattern with InvariantCulture that the file uses for buffer data. With no argument the message reads exactly as today, because 15f formats as "15". A user who never passes range= sees identical output.

Comments have to follow. The summary on Run mentions the new argument. The comment above the prefab loop says range= tokens are not prefab names. The comment above the NearestLiveSkin call no longer claims a fixed 15 m. The comment on bestDist says that the default 15 m becomes 225, which stays true for the default.

Example one: "dm_meshprobe Troll range=40". Today the prefab list is Troll and "range=40". The report contains a "range=40: no prefab" line, and the live search still uses 15 m, i.e. 225 squared. With the new lines the list is just Troll, the live search accepts creatures with a squared distance below 1600, and the miss message would read "No live creature within 40 m ...".

Example two: "dm_meshprobe range=abc". Today this counts as one prefab name, so DefaultPrefabs is skipped. Apart from the graphics header, the whole report is a single "range=abc: no prefab" line plus the live section at 15 m. With the change the first line after the graphics header is "Ignoring range=abc: range must be a positive number of metres". The prefab list is empty, so the default list is described, and the radius stays 15 m. A bare "dm_meshprobe range=7.5" describes the defaults and searches within 7.5 m.

Edge cases worth pinning in a test, or at least checking by hand in game: "range=" with nothing after it is rejected rather than crashing on Substring. "range=30m" and "range=1,5" are rejected by the invariant parse. "RANGE=20" is accepted. "range=NaN", "range=-5" and "range=0" are all reported and ignored. A prefab argument listed after a range= token is still described. With no range token the output stays byte for byte what it is today, including the 15 m message.

Nothing outside this file needs to change. The DmCommands registration still passes the same arguments to Run and gets back a single string. The coroutine, the GPU tests and DescribeSkins are untouched, because the radius only governs which live renderer gets picked.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Builds the whole report as one string for the console; the skinned-output read finishes
-        /// later and is written to the log instead.
+        /// later and is written to the log instead. Arguments are prefab names, plus an optional
+        /// range=N that sets the live-creature search radius in metres (15 by default).
         /// </summary>
         internal static string Run(Terminal.ConsoleEventArgs args)
         {
@@ -23,10 +24,26 @@
                 .Append(", compute ").Append(SystemInfo.supportsComputeShaders).Append('\n');
 
             List<string> prefabs = new List<string>();
-            // Index 0 is skipped and every later argument is taken as a prefab name; with no names
-            // the default list is used.
+            // Search radius in metres for the live BakeMesh / skinned-output tests.
+            float range = DefaultRange;
+            // Index 0 is skipped. An argument of the form range=<metres> sets the live search radius
+            // and is not a prefab name; an invalid one is reported and ignored, and the last valid
+            // one wins. Every other argument is taken as a prefab name; with no names the default
+            // list is used.
             for (int i = 1; i < args.Length; i++)
-                prefabs.Add(args[i]);
+            {
+                string arg = args[i];
+                if (arg.StartsWith(RangePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    float parsed;
+                    if (TryParseRange(arg.Substring(RangePrefix.Length), out parsed))
+                        range = parsed;
+                    else
+                        text.Append("Ignoring ").Append(arg).Append(": range must be a positive number of metres\n");
+                    continue;
+                }
+                prefabs.Add(arg);
+            }
             if (prefabs.Count == 0)
                 prefabs.AddRange(DefaultPrefabs);
 
@@ -72,9 +89,9 @@
             if (readable != null)
                 GpuTests(text, "readable " + readable.name, readable);
 
-            // The nearest skinned creature within 15 m, or null when there is no local player or
-            // no such creature.
-            SkinnedMeshRenderer skin = NearestLiveSkin();
+            // The nearest skinned creature within the search radius (15 m unless range= was given),
+            // or null when there is no local player or no such creature.
+            SkinnedMeshRenderer skin = NearestLiveSkin(range);
             if (skin != null)
             {
                 text.Append("Live skin ").Append(skin.name).Append(" on ").Append(skin.transform.root.name)
@@ -113,7 +130,8 @@
                 }
             }
             else
-                text.Append("No live creature within 15 m for the BakeMesh / skinned-output tests.\n");
+                text.Append("No live creature within ").Append(FormatMetres(range))
+                    .Append(" m for the BakeMesh / skinned-output tests.\n");
 
             return text.ToString().TrimEnd('\n');
         }
@@ -156,14 +174,14 @@
             Plugin.Log.LogInfo(result.ToString());
         }
 
-        private static SkinnedMeshRenderer NearestLiveSkin()
+        private static SkinnedMeshRenderer NearestLiveSkin(float range)
         {
             Player player = Player.m_localPlayer;
             if (player == null)
                 return null;
             SkinnedMeshRenderer best = null;
-            // Squared distances are compared, so 15 m becomes 225.
-            float bestDist = 15f * 15f;
+            // Squared distances are compared, so the default 15 m becomes 225.
+            float bestDist = range * range;
             List<Character> chars = Character.GetAllCharacters();
             for (int i = 0; i < chars.Count; i++)
             {
@@ -182,6 +200,25 @@
                 best = skin;
             }
             return best;
+        }
+
+        private const string RangePrefix = "range=";
+        private const float DefaultRange = 15f;
+
+        // Accepts a plain number of metres with a dot as the decimal separator whatever the locale;
+        // NaN, infinities, zero and negative values are refused.
+        private static bool TryParseRange(string value, out float range)
+        {
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out range))
+                return false;
+            if (float.IsNaN(range) || float.IsInfinity(range) || range <= 0f)
+                return false;
+            return true;
+        }
+
+        private static string FormatMetres(float metres)
+        {
+            return metres.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         private static readonly string[] DefaultPrefabs =
